Explosions reach straight through walls. Anything inside the blast radius on the mask is pushed and damaged according to distance alone, so an enemy or the player behind solid cover takes the same hit as one standing in the open. Level designers need to be able to choose which layers give shelter. Cover should then weaken or stop the push, the damage and the gibs, depending on how much of the target is hidden, with a setting for how much still gets through full cover. Explosions that have no cover layers chosen must behave exactly as they do today.

The blast loop takes every collider in the sphere and works out one thing about it: the distance from the blast to the nearest point on its bounds. Push and damage both follow from that. Nothing asks whether something solid stands in between, so a concrete wall counts for nothing unless it happens to put the target further away.

The numbers make the gap plain. Take a radius of 5 and damage of 200, the values the damage comment works with, and an enemy 2.5 units away. The factor is 1 - 0.5, so hitPoints becomes 100, which is over 9, and HitEntity is called. Put a wall between the two and the result is still 100, because no term in that calculation can see the wall.

The sphere's own mask cannot solve this. It decides which colliders are candidates for the blast, and taking walls out of it only means the walls themselves are not pushed. Shelter is a relation between the blast, the target and a third object, so it needs a second set of layers and a test along the line between them. I make that a separate public coverMask, since a crate may well need to be both a target and a shelter.

A single ray to the centre would be the cheapest test, but it turns cover into a switch: a character whose chest is behind a low wall would be wholly safe with the head in plain view. I sample five points instead: the centre, a high and a low point, and one to each side as seen from the blast. The share of clear points becomes the exposure, a value from 0 to 1 that the rest of the loop can multiply by.

The sample points sit at 0.8 of the way out from the centre, so they stay off the very edge of the bounds, where a ray to the low point would tend to graze the floor. Sideways I use the smaller of the two horizontal extents, which keeps the side points inside the box whatever direction the blast comes from. When the blast is directly above or below, the cross product is zero and the side points fall on the centre. That only gives the centre more weight, and needs no special branch.

Under the new lines the enemy at 2.5 units with two of five points clear has an exposure of 0.4, and takes 40 instead of 100. With no point clear and no leak, exposure is 0 and the collider is skipped altogether. At 4.5 units the present result is 20; an exposure of 0.4 brings that to 8, which falls under the existing threshold of 9, so HitEntity is not called. I scale before that threshold on purpose, so a weak remnant is ignored in the same way whether distance or cover made it weak.

Skipping a fully hidden collider early matters for more than speed. The loop pushes each rigidbody once, on the first of its colliders to come up, and HitEntity probably hits each entity once too. If a hidden collider were recorded with zero strength, it could use up that one chance while another collider of the same body stands in the open. Moving on before either step avoids that. A partly hidden collider can still come up first and settle the strength for its body; that follows from the order the loop already works in, and I leave it alone.

The push has to follow the same value, or a sheltered body would take no damage and still fly across the room. I scale torqueDirection where it is computed, which weakens every torque built from it. I scale the car offset in forceDir in the same way and leave forceMultiplier as 8 minus distance, so cover makes a car's push weaker without altering how far it reaches. For other bodies the explosion force itself is multiplied: a force of 4 with an exposure of 0.6 becomes 2.4.

Gibs get one more condition. Today a dead enemy within 2 units bursts regardless of what is in the way. I ask for an exposure of at least 0.5 as well, so an enemy that is mostly behind a wall dies without being torn apart. With three of five points clear and no leak the value is 0.6 and the gibs still play; with two it is 0.4 and they do not.

A target must not shelter itself. If its layer is also a cover layer, each ray runs into its own surface before reaching a point inside it. I therefore look at every hit along the ray and pass over the target collider, any collider on the same rigidbody, and the explosion's own collider. Looking only at the first hit would be simpler, but the explosion's own collider could then stand in for a wall. Trigger volumes are ignored, since they are not solid.

The origin of the test needs some care. An explosion often goes off at ground level, and if the ground is on a cover layer a small bump could hide everything around it. The rays start slightly above the blast, 0.2 units by default, and the height is a public field because cover in one level may be lower than in another. The gizmo marks that point once cover layers are chosen, so the setting can be judged in the scene view. If the raised origin lies inside the target's bounds, the target counts as fully exposed.

The leak setting covers thin walls and arcade tuning. It is the exposure left when every point is blocked, and partial cover runs from there up to 1. At 0.25 the fully hidden enemy at 2.5 units takes 25. At 1 cover makes no difference. The default is 0, because someone who chooses cover layers most likely expects them to stop the blast.

Compatibility rests on the empty mask. Bullets, grenades and cars set the damage and radius on this component from code, and one place adds the component at run time; none of them sets any cover layers. An unset LayerMask is 0, and in that case the exposure is 1 before any ray is cast. Every product is then multiplied by exactly 1, the skip never triggers and the gib condition holds, so the outcome is the same and no rays are paid for. Once cover is on, the cost is five rays for each collider in the sphere, which is reasonable for a single frame.

A test should pin the empty mask first: 100 damage at 2.5 units with a wall in the way. With the wall's layer chosen, the same target should take nothing and not move. Further cases are a low wall that hides only some of the points, a target whose own layer is in coverMask, a body with one hidden and one open collider that is still pushed, and a leak of 0.25. I also expect to check in the real levels that exploding props such as barrels are not on a layer chosen as cover, since a shell left around the blast could shelter its surroundings.

@@ -2,9 +2,10 @@
  * Pushes nearby rigidbodies and damages entities each time the object is enabled. OnEnable resets
  * the per-blast state and starts a coroutine that waits one frame, gathers colliders in a sphere
  * on the mask, pushes each distinct rigidbody once, and sends colliders close enough to HitEntity.
- * HitEntity reads the hitPoints and distance fields that the loop has just set for that collider,
- * so it belongs inside the loop. Afterwards the camera shakes harder for each pushed rigidbody,
- * and enough enemy kills set off a timed slow motion.
+ * Objects on coverMask can shield a collider, which weakens or stops both the push and the damage.
+ * HitEntity reads the hitPoints, distance and exposure fields that the loop has just set for that
+ * collider, so it belongs inside the loop. Afterwards the camera shakes harder for each pushed
+ * rigidbody, and enough enemy kills set off a timed slow motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,40 @@
 
 
 	public LayerMask mask;
+
+	/// <summary>
+	/// Layers that shield targets from the blast, such as walls. With nothing selected the blast
+	/// goes through everything.
+	/// </summary>
+	public LayerMask coverMask;
+
+	/// <summary>
+	/// Share of the push and damage that still gets through full cover: 0 stops the blast, 1 makes
+	/// cover useless.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float coverLeak = 0f;
+
+	/// <summary>
+	/// Height above the blast from which cover is tested, so that a bomb lying on uneven ground is
+	/// not shut in by the ground itself.
+	/// </summary>
+	public float coverCheckHeight = 0.2f;
+
+	/// <summary>
+	/// How far from the centre of a collider's bounds the outer cover points lie; 1 is the edge.
+	/// </summary>
+	const float coverSampleSpread = 0.8f;
+
+	/// <summary>
+	/// Dead enemies that less than this share of the blast reaches are not torn into gibs.
+	/// </summary>
+	const float minGibExposure = 0.5f;
+
+	/// <summary>
+	/// Share of the blast, 0 to 1, that reaches the collider the loop is working on.
+	/// </summary>
+	float exposure = 1f;
 
 	float enableTime;
 
@@ -119,6 +154,13 @@
 			// Measured to the nearest bounds point, so a large object counts as close even when
 			// its centre is far; kept in a field for HitEntity's gib check.
 			distance = Vector3.Distance(closestPoint, myTransform.position);
+
+			// A fully hidden collider is skipped before it can use up the single push of its
+			// rigidbody or the single hit of its entity; another collider of the same body may
+			// still be in the open.
+			exposure = GetExposure(hitCol);
+			if (exposure <= 0f)
+				continue;
 			
 			// push each rigidbody once
 			if(hitCol.attachedRigidbody	!= null && !rigidbodies.Contains(hitCol.attachedRigidbody) && hitCol != coll)
@@ -127,7 +169,8 @@
 				Rigidbody rb = hitCol.attachedRigidbody;
 				rigidbodies.Add(hitCol.attachedRigidbody);
 				
-				Vector3 torqueDirection = rb.position - transform.position;
+				// Scaled here so that every torque below weakens with cover.
+				Vector3 torqueDirection = (rb.position - transform.position) * exposure;
 				
 
                 // Cars get a flat horizontal push scaled by 8 minus distance, and only when that
@@ -139,7 +182,9 @@
 						Vector3 bombPos = new Vector3(transform.position.x, 0, transform.position.z);
 						
 						
-						Vector3 forceDir = explodeePos - bombPos;
+						// Cover shortens the offset and not the multiplier, so the push gets weaker
+						// but still reaches 7 units.
+						Vector3 forceDir = (explodeePos - bombPos) * exposure;
 						
 						float forceMultiplier = 8 - distance;
 						
@@ -150,7 +195,7 @@
 						}
 					}else
 				{ 
-                    rb.AddExplosionForce(explosionForce, myTransform.position, explosionRadius, upwardsModifier, ForceMode.Impulse);
+                    rb.AddExplosionForce(explosionForce * exposure, myTransform.position, explosionRadius, upwardsModifier, ForceMode.Impulse);
 				}
                 
 				// Added on top of whichever push branch ran.
@@ -163,7 +208,9 @@
 			// Damage falls linearly to zero at the radius: with the defaults, distance 2.5 gives
 			// (1 - 0.5) * 200 = 100, and beyond about 4.78 it is 9 or less, so nothing is hit.
 			hitPoints = 1 - Mathf.Clamp01(distance / explosionRadius);
-			hitPoints *= damage;
+			// Cover counts before the threshold: 20 points at an exposure of 0.4 become 8, which
+			// is no hit.
+			hitPoints *= damage * exposure;
 			
 			
 			if (hitPoints > 9)
@@ -274,15 +321,96 @@
 			
 			DeathGibs gibs = hitTransform.GetComponent<DeathGibs>();
 			
-			if (enemy.dead && gibs != null && distance < 2)
+			// An enemy mostly behind cover dies without being torn apart.
+			if (enemy.dead && gibs != null && distance < 2 && exposure >= minGibExposure)
 				StartCoroutine(gibs.ExplosionGibs());
 		}
+	}
+
+	/// <summary>
+	/// Share of the blast, 0 to 1, that gets past the cover to the collider. Tests five points: the
+	/// centre, a high and a low one, and one to each side as seen from the blast.
+	/// </summary>
+	private float GetExposure(Collider target)
+	{
+		// Without cover layers there is nothing to test and the blast keeps its full strength.
+		if (coverMask.value == 0)
+			return 1f;
+
+		Vector3 origin = GetCoverOrigin();
+		Bounds bounds = target.bounds;
+
+		// Nothing can hide a target that the blast goes off inside.
+		if (bounds.Contains(origin))
+			return 1f;
+
+		Vector3 up = Vector3.up * bounds.extents.y * coverSampleSpread;
+
+		// The smaller extent keeps the side points within the bounds from every direction. With
+		// the blast straight above or below, side is zero and both points fall on the centre.
+		Vector3 side = Vector3.Cross(Vector3.up, bounds.center - origin).normalized;
+		side *= Mathf.Min(bounds.extents.x, bounds.extents.z) * coverSampleSpread;
+
+		Vector3[] samplePoints =
+		{
+			bounds.center,
+			bounds.center + up,
+			bounds.center - up,
+			bounds.center + side,
+			bounds.center - side
+		};
+
+		int clearPoints = 0;
+		foreach (Vector3 point in samplePoints)
+		{
+			if (IsPointClear(origin, point, target))
+				clearPoints++;
+		}
+
+		return Mathf.Lerp(coverLeak, 1f, (float)clearPoints / samplePoints.Length);
+	}
+
+	/// <summary>
+	/// True when no cover stands between the origin and the point. The target's own body and the
+	/// collider of this explosion do not count as cover.
+	/// </summary>
+	private bool IsPointClear(Vector3 origin, Vector3 point, Collider target)
+	{
+		Vector3 toPoint = point - origin;
+		Rigidbody targetBody = target.attachedRigidbody;
+
+		RaycastHit[] hits = Physics.RaycastAll(origin, toPoint.normalized, toPoint.magnitude, coverMask.value, QueryTriggerInteraction.Ignore);
+
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider == target || hit.collider == coll)
+				continue;
+
+			if (targetBody != null && hit.collider.attachedRigidbody == targetBody)
+				continue;
+
+			return false;
+		}
+
+		return true;
+	}
+
+	private Vector3 GetCoverOrigin()
+	{
+		return transform.position + Vector3.up * coverCheckHeight;
 	}
 
     void OnDrawGizmos()
     {
         Gizmos.color = new Color(1f, 0.5f, 0, 0.4f);
         Gizmos.DrawSphere(transform.position, explosionRadius);
+
+        // Marks the point from which cover is tested.
+        if (coverMask.value != 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(GetCoverOrigin(), 0.1f);
+        }
     }
 
 }
